A builder reused for a whole route has no way to hold that route's own leg kind and cross-track lengths. ApplyDefaultXte is forgotten as soon as a waypoint is built, and the leg kind has no counterpart, so readers must repeat both for every point or make up a waypoint just to carry them.

Let callers state these once and have every following waypoint start from them, still adjustable per point. It should be possible to withdraw them, and assigning a new source waypoint should discard them. Callers that never set them must get what they get today.

The builder is meant to be reused: the header says a source waypoint supplies the defaults that Reset restores, and Build resets unless told otherwise. Reset copies PortXte, StbXte and LegType from the source each time. The source waypoint is therefore the only place where a lasting value can live, and the only way to change it is to hand over a complete WayPoint2 through Assign.

That is awkward for anything that reads a route, where a tolerance and a leg kind are often stated once and then apply to many points. ApplyDefaultXte sounds like the answer, but its own comment admits that the value lasts only until the next Reset. It writes to the working fields and nothing remembers it. For the leg kind there is not even that much: a reader has to set LegType again after every build.

An example shows the gap. Take a builder whose source has 50 m on both sides, call ApplyDefaultXte with 185 m, and build twice. The first waypoint is built with PortXte and StbXte at 185 m. Build then calls Reset, which copies 50 m back, so the second waypoint is built with 50 m. Nothing signals that the setting has gone, and the result is a route with one wide leg followed by narrower ones.

I could make ApplyDefaultXte itself persistent, but that changes results for existing callers. BinaryTrackReader and StreamingXmlImporter both call it with a distance they have read, and the importer yields waypoints from Build(true). If those distances belong to single points, which is probable, a persistent value would leak from one point into the next one that lacks its own. So ApplyDefaultXte keeps its short life, and the lasting variant becomes a separate operation.

Another way is to write the values into the source waypoint. I reject that because the builder does not own that object: the caller passed it to Assign and may still hold it, so if WayPoint2 is a reference type its lengths would change under the caller's hands. It would also destroy the values to fall back on once the route's settings no longer apply. Keeping the two layers apart avoids both problems.

So I add three private nullable fields next to source: routeLegType, routePortXte and routeStbXte. Null means that the route says nothing about that setting. Length2 and the leg kind are value types, so nullable versions express this without a separate flag or a magic value. The sides stay independent, which matters because a route may give a tolerance for one side only.

The rule for combining the layers belongs in one place. RestoreLegSettings picks the route value for each of the three settings and falls back to the source where there is none. Reset calls it instead of copying from the source directly, while the angles, the name and the code are cleared as before. With all three fields null, the fallback yields the same three source values that Reset copies now, so a caller that never touches the feature gets the same results.

SetRouteDefaults takes optional arguments for the leg kind, a common length, and a length per side. A common length wins over side values passed in the same call. An omitted argument leaves the corresponding default alone, so the leg kind and the tolerance can come from different parts of a file in two calls. With the 50 m source, SetRouteDefaults(xte: 185 m) followed by two builds gives both waypoints 185 m on both sides, because the Reset between them now restores the route value.

I want the setting to reach the waypoint currently being filled in as well. Otherwise the first point after the call would still carry the source's values, since the last Reset has already run, and the feature would seem to start one point late. The cost is that a length or leg kind already set on that point is overwritten when the same setting is passed. The working members are plain fields, and StreamingXmlImporter even passes builder.LegType by ref, so I cannot tell an explicit value from a restored one. The summary therefore says to call it before the point's own values are set.

Invalid lengths need care. ApplyDefaultXte ignores them, and a reader that found no usable tolerance should be able to pass its result on here too. Storing one would be worse than ignoring it: a non-null but invalid entry would hide a perfectly good source length, and Build would probably then skip it altogether. So each side is stored only when it is valid, and otherwise whatever default was there stays. If the common length is invalid it still takes the place of the side arguments, so neither side changes in that call.

There also has to be a way back. ClearRouteDefaults sets the three fields to null and calls RestoreLegSettings, so the point being filled in returns to the source's leg settings immediately, in symmetry with setting them. It leaves the angles, name and code alone, because those never come from the route. In the example, clearing after the second build makes the third waypoint start from 50 m again.

Assign needs a decision. If route values survived it, a newly assigned waypoint could appear to have no effect: assigning one with 30 m would still give 185 m. That contradicts what Assign means today, so it drops the route values before resetting. The overload taking another builder passes through the same path. The waypoint that the other builder produces already carries the leg settings in force there, so they arrive as source values, while the other builder keeps its own route values after the reset. SeriesXmlReader assigns one builder to another this way, and since it sets no route values it sees no difference.

Several comments would become untrue and have to follow: the header, the summary on source, the note in Build about starting from the source defaults, and the summary on ApplyDefaultXte. The last should now say that Reset restores the route default for each side, or the source's length where there is none. I also want it clear there that the two operations differ in how long they last.

Tests should pin the lifetime first: two builds after one call both carry the route values, and a per-point override of PortXte affects only its own waypoint. Next come the layers: a default for port alone leaves starboard at the source's length, and an invalid length leaves an earlier default in place. Clearing must bring back the source values, and Assign must let the new waypoint win. A last case should show that ApplyDefaultXte on top of a route default lasts for one build, after which the route value returns.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of a WayPoint2 in mutable fields and assembles them in Build. A source waypoint
- * set through Assign supplies the defaults that Reset restores, so one builder can be reused,
+ * set through Assign supplies the defaults that Reset restores, and SetRouteDefaults can put a leg
+ * kind and cross-track lengths in front of them, so one builder can be reused for a whole route,
  * since Build resets by default. Create is a one-shot path that fills a fresh builder from
  * optional arguments and builds it.
  */
@@ -11,10 +12,23 @@
     internal class RouteBuilder
     {
         /// <summary>
-        /// Waypoint whose cross-track lengths and leg kind Reset copies back; its name, code and
-        /// position are not reused.
+        /// Waypoint whose cross-track lengths and leg kind Reset copies back wherever no route
+        /// default is set; its name, code and position are not reused.
         /// </summary>
         private WayPoint2 source;
+
+        /// <summary>
+        /// Leg kind that SetRouteDefaults puts in front of the source's; null when none is set.
+        /// </summary>
+        private RouteLeg2.LegKind? routeLegType;
+
+        /// <summary>
+        /// Cross-track lengths that SetRouteDefaults puts in front of the source's, one per side.
+        /// Null when none is set, and never an invalid length.
+        /// </summary>
+        private Length2? routePortXte;
+
+        private Length2? routeStbXte;
 
         internal RouteLeg2.LegKind LegType;
 
@@ -43,14 +57,22 @@
             this.Assign(wayPoint);
         }
 
+        /// <summary>
+        /// Sets the leg kind and both cross-track lengths to what a new waypoint starts with: the
+        /// route default where there is one, the source's value otherwise.
+        /// </summary>
+        private void RestoreLegSettings()
+        {
+            this.PortXte = this.routePortXte ?? this.source.PortXte;
+            this.StbXte = this.routeStbXte ?? this.source.StbXte;
+            this.LegType = this.routeLegType ?? this.source.LegType;
+        }
+
         private void Reset()
         {
-            WayPoint2 wayPoint = this.source;
             this.FromPoint = Angle4.Unset;
             this.ToPoint = Angle4.Unset;
-            this.PortXte = wayPoint.PortXte;
-            this.StbXte = wayPoint.StbXte;
-            this.LegType = wayPoint.LegType;
+            this.RestoreLegSettings();
             this.Name = "";
             this.Code = "";
         }
@@ -70,8 +92,8 @@
             {
                 rD.StbXte = this.StbXte;
             }
-            // Resetting lets the next Build start from the source defaults; pass false to build
-            // several waypoints from the same settings.
+            // Resetting lets the next Build start from the route defaults, or from the source where
+            // none are set; pass false to build several waypoints from the same settings.
             if (reset)
             {
                 this.Reset();
@@ -136,19 +158,69 @@
         public void Assign(RouteBuilder builder)
         {
             // Building the other builder also resets it, so its current settings are consumed by
-            // this call.
+            // this call. Its route defaults stay with it; what they gave the built waypoint comes
+            // over as this builder's source values.
             this.Assign(builder.Build(true));
         }
 
+        /// <summary>
+        /// Makes the waypoint the only source of defaults: route defaults set earlier are dropped,
+        /// so Reset restores the waypoint's own cross-track lengths and leg kind.
+        /// </summary>
         public void Assign(WayPoint2 wayPoint)
         {
             this.source = wayPoint;
+            this.ClearRouteDefaults();
             this.Reset();
         }
 
         /// <summary>
+        /// Sets the leg kind and cross-track lengths that every waypoint of a route starts with.
+        /// They outlast Build, until ClearRouteDefaults or Assign drops them. They also apply at
+        /// once to the waypoint being filled in, so call this before setting that waypoint's own
+        /// values. An omitted argument or an invalid length leaves the earlier default in place.
+        /// </summary>
+        internal void SetRouteDefaults(RouteLeg2.LegKind? legType = null, Length2? xte = null, Length2? portXte = null, Length2? stbXte = null)
+        {
+            if (xte.HasValue)
+            {
+                // A single xte replaces both side values, even when it turns out to be invalid.
+                portXte = stbXte = xte;
+            }
+            if (legType.HasValue)
+            {
+                this.routeLegType = legType;
+                this.LegType = legType.Value;
+            }
+            // A stored invalid length would hide a usable one from the source waypoint.
+            if (portXte.HasValue && portXte.Value.IsValid)
+            {
+                this.routePortXte = portXte;
+                this.PortXte = portXte.Value;
+            }
+            if (stbXte.HasValue && stbXte.Value.IsValid)
+            {
+                this.routeStbXte = stbXte;
+                this.StbXte = stbXte.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the route defaults. The waypoint being filled in goes back to the source's leg kind
+        /// and cross-track lengths at once; its name, code and angles are kept.
+        /// </summary>
+        internal void ClearRouteDefaults()
+        {
+            this.routeLegType = null;
+            this.routePortXte = null;
+            this.routeStbXte = null;
+            this.RestoreLegSettings();
+        }
+
+        /// <summary>
         /// An invalid length is ignored. The value lasts only until the next Reset, which restores
-        /// the source waypoint's cross-track lengths.
+        /// the route default for each side, or the source waypoint's length where none is set. Use
+        /// SetRouteDefaults for lengths that should hold for the whole route.
         /// </summary>
         internal void ApplyDefaultXte(Length2 xte)
         {
